The renewal offer's price line shows the discount price exactly as the decimal arrives, so 24.5m is shown as "24.5" and the number of decimals depends on how the price was computed rather than on how a price should look. Callers need a way to choose a fixed price format, such as two decimals, while existing callers keep today's output unchanged.

Today the constructor builds RenewalKeyOfferBlock2Line4Part2 once, by formatting the resource template with discountOfferTotalPrice.ToString(CultureInfo.InvariantCulture) and the currency. The invariant culture fixes the separator to a dot, but the digits come straight from the decimal's own scale. A price of 24.5m gives "24.5", 29.90m gives "29.90", and 30m gives "30". The same offer can therefore look different depending on whether the price was parsed, multiplied, or typed as a literal. For a price shown to a user, "24.5 $" looks like an error, and the caller has no way to affect it short of rounding and rescaling the decimal before passing it in.

I want an optional numeric format string as a last constructor parameter, defaulting to null. When it is null or empty, the price is rendered exactly as now, so the existing call that passes 24.5m and "$" still gets "24.5" in the line. When it is given, the price is rendered with decimal.ToString(format, CultureInfo.InvariantCulture). With "0.00", 24.5m becomes "24.50" and 1299.5m becomes "1299.50", and the separator is still a dot because the culture does not change. An optional parameter keeps every existing call compiling without change, which matters because the constructor already takes twelve positional arguments and callers probably build it in several places.

I considered asking callers to normalise the decimal themselves, for example by rounding, but rounding does not add trailing zeros: Math.Round(24.5m, 2) is still 24.5m. Rescaling a decimal by hand is obscure and easy to forget at one call site. I also considered hard-coding two decimals, but that changes today's output and would break the expectation that 24.5m shows as "24.5". A format string is the standard .NET way to say how a number should look, and it lets a caller choose "0" for whole-currency prices or "0.00" for cents.

Edge cases: an invalid format string makes decimal.ToString throw a FormatException at construction, which is the right time to find out. A format like "N2" adds the invariant group separator, so 1299.5m becomes "1,299.50"; that is the caller's choice. The line is still computed only once at construction, so the comment that it does not follow later price changes stays true. The comment above the formatting has to be rewritten, because it says the decimal always keeps its scale, which stops being true once a format is given. I also document the new parameter on the constructor.

A test should pin down that omitting the format still gives "24.5" for 24.5m, that "0.00" gives "24.50", and that 1299.5m with "0.00" gives "1299.50" with a dot. The format must control the price argument only, while the currency is still passed through unchanged.

@@ -18,7 +18,12 @@
         /// Template kept raw so %PackName% can be filled in when ThankYouText is read.
         /// </summary>
         private readonly string _thankYouText;
-        public AlreadyHaveKeyTextProviderFvcDravoto2027(string title, string keyInstructionsText, string thankYouText, string illegalKeyText, string hasAlreadyBeenActivatedText, string hasAlreadyInstalledOnCurrentPcText, string unsuccessfulCaseHandlingInstructionsText, string enterKeyOrEmailText, string keyHasExpiredText, string okButtonText, decimal discountOfferTotalPrice, string currency)
+        /// <summary>
+        /// Creates the provider. <paramref name="discountPriceFormat"/> is an optional numeric
+        /// format string (for example "0.00") applied to the discount price; when it is null or
+        /// empty the price keeps the scale of the decimal that was passed in.
+        /// </summary>
+        public AlreadyHaveKeyTextProviderFvcDravoto2027(string title, string keyInstructionsText, string thankYouText, string illegalKeyText, string hasAlreadyBeenActivatedText, string hasAlreadyInstalledOnCurrentPcText, string unsuccessfulCaseHandlingInstructionsText, string enterKeyOrEmailText, string keyHasExpiredText, string okButtonText, decimal discountOfferTotalPrice, string currency, string discountPriceFormat = null)
         {
             this.Title = title;
             this.KeyInstructionsText = keyInstructionsText;
@@ -48,11 +53,16 @@
             this.RenewalKeyOfferBlock2Feature4 = Monetization.RenewalKeyFvcOfferBlock2Feature4;
             this.RenewalKeyOfferBlock2Line3 = Monetization.RenewalKeyFvcOfferBlock2Line3;
             this.RenewalKeyOfferBlock2Line4Part1 = Monetization.RenewalKeyFvcOfferBlock2Line4Part1;
-            // The price is rendered with the invariant culture, so 1299.5m becomes "1299.5" with a
-            // dot whatever the user's locale, and the decimal keeps its scale: 29.90m gives
-            // "29.90". The price string and the currency are the format arguments. The text is
-            // fixed here and does not follow later price changes.
-            this.RenewalKeyOfferBlock2Line4Part2 = string.Format(Monetization.RenewalKeyFvcOfferBlock2Line4Part2, discountOfferTotalPrice.ToString(CultureInfo.InvariantCulture), currency);
+            // The price is rendered with the invariant culture, so the separator is a dot whatever
+            // the user's locale. Without a price format the decimal keeps its scale: 1299.5m
+            // becomes "1299.5" and 29.90m gives "29.90". With a format such as "0.00" the digits
+            // follow the format instead, so 24.5m gives "24.50"; an invalid format throws a
+            // FormatException here. The price string and the currency are the format arguments.
+            // The text is fixed here and does not follow later price changes.
+            string discountPriceText = string.IsNullOrEmpty(discountPriceFormat)
+                ? discountOfferTotalPrice.ToString(CultureInfo.InvariantCulture)
+                : discountOfferTotalPrice.ToString(discountPriceFormat, CultureInfo.InvariantCulture);
+            this.RenewalKeyOfferBlock2Line4Part2 = string.Format(Monetization.RenewalKeyFvcOfferBlock2Line4Part2, discountPriceText, currency);
             this.RenewalKeyOfferBlock2Line4Part3 = Monetization.RenewalKeyFvcOfferBlock2Line4Part3;
         }
         /// <summary>
